The customer delete test spells out the same delete-and-answer-the-dialog sequence twice, and the two copies have drifted. The confirming delete checks that the confirm dialog opened, but the cancelling one does not, so a delete that silently does nothing would pass as a cancelled one. Have the sequence stated once, with both deletes held to the same check and all existing assertions kept.

The test drives a delete through a small dance: start DeleteCustomerCommand without awaiting it, answer the confirm dialog, then await the stored task. The order matters, because the command waits for the dialog and awaiting it straight away would leave nobody to answer. That dance is written out twice, sharing one local variable, delete, and the comment explaining the order stands only at the first copy. The copies also differ in substance: the confirming one asserts App.ConfirmModalViewModel.IsOpen before answering, while the cancelling one goes directly to CancelCommand.

That difference weakens the cancel case. Its only check afterwards is that data.Customers.Count is 2, which is also the count if the command never does anything. Suppose the second ExecuteAsync returns a completed task without opening a dialog and without removing anyone. Under the present lines CancelCommand runs against a closed dialog, the await finishes, the count is 2 and the test passes. With the shared sequence, IsOpen is false at that moment and the assertion fails before the answer is given. When the dialog does open, both versions cancel, await and find 2 customers.

I put the sequence in a private static helper, DeleteRow, which takes the page, a row index and whether to confirm. It starts the command for page.Customers[row], asserts that the dialog is open, executes ConfirmCommand or CancelCommand, and awaits the task. Passing an index rather than a customer keeps the call short and matches how both deletes pick their target today, which is row 0 each time. Simply copying the missing assertion into the second delete would close the gap, but it would leave two copies free to drift again. Passing in the command to execute is another option, but a named confirm argument reads more plainly at the call, and an ordinary if and else does not depend on the two commands sharing a type.

The helper has to return a Task and be awaited by the test, so that the checks after each call still run only once the command has finished. The test already awaits its deletes, so nothing about its signature needs to change. The row is looked up when the helper is called, at the same point as now, so the second call reads the list as it stands after the undo. If the open check fails, the command's task is left unawaited, exactly as happens with the confirming delete today, and that is acceptable in a test that has already failed.

What has to stay pinned is everything around the two calls: after confirming, the page shows only Bea Moss and the company file no longer contains Alpha Foods; after cancelling, 2 customers remain. Those assertions stay in the test, because they describe different outcomes and do not belong in the helper. The comment about starting without await moves along with the code it explains, and the remark about cancelling stays beside the cancelling call.

@@ -64,6 +64,23 @@
 
     private static string[] Shown(CustomersPageViewModel page) => page.Customers.Select(c => c.Name).ToArray();
 
+    /// <summary>
+    /// Starts deleting the customer in this row of the page, checks that the confirm dialog opened,
+    /// and answers it.
+    /// </summary>
+    private static async Task DeleteRow(CustomersPageViewModel page, int row, bool confirm)
+    {
+        // The delete waits for the confirm dialog, so it is started without await and finished
+        // after the dialog is answered.
+        var delete = page.DeleteCustomerCommand.ExecuteAsync(page.Customers[row]);
+        Assert.True(App.ConfirmModalViewModel.IsOpen);
+        if (confirm)
+            App.ConfirmModalViewModel.ConfirmCommand.Execute(null);
+        else
+            App.ConfirmModalViewModel.CancelCommand.Execute(null);
+        await delete;
+    }
+
     [AvaloniaFact]
     public void Table_pages_and_sorts_the_customers()
     {
@@ -156,12 +173,7 @@
         App.UndoRedoManager.Undo();
         Assert.Equal("Bea Moss", data.Customers[1].Name);
 
-        // The delete waits for the confirm dialog, so it is started without await and finished
-        // after the dialog is answered.
-        var delete = page.DeleteCustomerCommand.ExecuteAsync(page.Customers[0]);
-        Assert.True(App.ConfirmModalViewModel.IsOpen);
-        App.ConfirmModalViewModel.ConfirmCommand.Execute(null);
-        await delete;
+        await DeleteRow(page, 0, confirm: true);
         Assert.Equal(["Bea Moss"], Shown(page));
         // The deletion is already written to the company file on disk.
         Assert.DoesNotContain("Alpha Foods", File.ReadAllText(App.CompanyManager.FilePath!));
@@ -171,10 +183,8 @@
         // Undo also rewrites the file with the customer restored.
         Assert.Contains("Alpha Foods", File.ReadAllText(App.CompanyManager.FilePath!));
 
-        delete = page.DeleteCustomerCommand.ExecuteAsync(page.Customers[0]);
         // Cancelling the dialog ends the command with nothing removed.
-        App.ConfirmModalViewModel.CancelCommand.Execute(null);
-        await delete;
+        await DeleteRow(page, 0, confirm: false);
         Assert.Equal(2, data.Customers.Count);
     }
 
